A turret grenade always bursts into exactly five bomblets, and all five appear at the same point, the grenade's own position. Their radial damage therefore starts out stacked on one spot, and a designer cannot build a lighter, heavier or wider burst without changing code. Make the number of bomblets adjustable per grenade prefab, and allow them to be released evenly spaced around the impact, lying along the surface that was hit. Damage per bomblet should keep its present meaning, so the total follows the number released. Grenades that nobody adjusts must burst exactly as they do today.

On impact, OnCollisionEnter runs a loop whose bound is the literal 5. Each pass requests a GrenadeClusterPrefab object, hands it its share of the damage through SetProjectile, puts it on the grenade's layer and then sets its position to transform.position. Nothing in that loop varies with the index, so every bomblet starts at the same point. The only thing a designer can tune about the burst is ClusterDamageMultiplier, which changes how hard each bomblet hits but not how many there are or where they start.

That is awkward for something called a cluster. The bomblets use radial damage, and five radial sources on one point cover little more ground than one of them would, unless the bomblets move apart by themselves. I don't know how TurretGrenadeCluster moves after it is set up, so I treat any later scattering as its own business and only give the grenade control over count and starting layout.

I want two public fields beside the multiplier, because that is how this class already exposes tuning: ClusterCount, starting at 5, and ClusterSpreadRadius, starting at 0. Those defaults reproduce the present burst, and Unity uses field initialisers for prefabs saved before a field existed, so existing grenades keep five bomblets on one point. Combat tests in the program assign GrenadeClusterPrefab on a TurretGrenade and check that no grenade is left flying; that field stays as it is, and base.OnCollisionEnter still runs after the loop, so both should hold.

For the layout I considered random offsets, say a point inside a sphere. It is shorter, but some bomblets would start behind the surface that was hit, and the result would differ on every shot, which makes tuning and testing harder. An even ring is predictable. Laying it in the plane of the impact surface keeps it off the wall or floor on a flat hit, since the ring is centred on the grenade itself, which normally rests just outside the surface. A horizontal ring would be right for floors only; on a wall it would push some bomblets straight into it.

The ring needs the surface normal and one direction lying in the surface. The normal comes from the first contact of the collision, with the reverse of the flight direction as a stand-in when no contacts are supplied. For the in-plane direction I cross the normal with transform.up. That collapses when the two are nearly parallel, as for a level grenade coming down on a floor, so in that case I cross with transform.right instead. Up and right are perpendicular, so they can never both line up with the normal. The arm is normalised, scaled by the radius and turned about the normal by an equal share of 360 degrees per index.

Take a grenade at (10, 5, 30) flying along +z into a wall whose normal is (0, 0, -1), with world up as its own up. Under the present lines all five bomblets are placed at (10, 5, 30). With a count of 4 and a radius of 2, the first arm points along +x, and the bomblets go to (12, 5, 30), (10, 3, 30), (8, 5, 30) and (10, 7, 30). All of them keep the grenade's z, so none is pushed into the wall. With the defaults the offset is zero and the five positions are the same as before.

Damage stays per bomblet. With damage 40 and multiplier 0.5 each one gets 20, so five carry 100 between them and eight would carry 160. I could divide a fixed total by the count, but that would silently change what ClusterDamageMultiplier means for every grenade already tuned. A comment on the count that says the total grows with it is the better answer, and the designer can lower the multiplier to compensate.

A few edges matter. A single bomblet should sit on the impact point and not on the rim of a ring, so the offset is zero for counts below two. A radius of zero or less also gives no offset. A count of zero or less simply skips the loop and leaves the base hit handling to run alone, which is a reasonable plain shell. A large radius near a corner or on uneven ground can still put a bomblet inside neighbouring geometry; I accept that for a tuning value and do not add physics queries for it. The position is still assigned after SetProjectile, as now, so whatever the bomblet does during setup sees no new order.

A test should pin down the default first: five bomblets, all at the grenade's position. Next come a count of 4 with a radius of 2, checking that each bomblet is 2 units from the grenade, that neighbours are a quarter turn apart and that every offset is perpendicular to the normal. A floor hit with the grenade level deserves its own case, because it exercises the fallback to transform.right. A count of 1 with a non-zero radius should land on the grenade's position, and the damage handed to each bomblet should not depend on the count.

@@ -1,7 +1,8 @@
 /*
- * Flies a grenade straight, in the same way as StraightShell. On impact it releases five cluster
- * bomblets from the pool before running the base hit handling. Each bomblet takes a share of the
- * grenade's damage, set by ClusterDamageMultiplier.
+ * Flies a grenade straight, in the same way as StraightShell. On impact it releases ClusterCount
+ * cluster bomblets from the pool before running the base hit handling. Each bomblet takes a share
+ * of the grenade's damage, set by ClusterDamageMultiplier. The bomblets start at the grenade's
+ * position, or on an even ring around it when ClusterSpreadRadius is above zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,12 @@
     public GameObject GrenadeClusterPrefab;
 
     public float ClusterDamageMultiplier = .5f;
+    // Number of bomblets released on impact. The multiplier above applies to each bomblet, so the
+    // total damage of the burst grows with this count.
+    public int ClusterCount = 5;
+    // Radius of the ring the bomblets start on, in units, laid along the surface that was hit.
+    // Zero releases all of them at the grenade's position.
+    public float ClusterSpreadRadius = 0;
     public float CompleteSpeed = 25;
     Tween tween;
     public Ease EaseType;
@@ -63,7 +70,8 @@
 
     protected override void OnCollisionEnter(Collision collision)
     {
-        for (int i = 0; i < 5; i++)
+        Vector3 impactNormal = GetImpactNormal(collision);
+        for (int i = 0; i < ClusterCount; i++)
         {
             GameObject obj = EventManager.RequestSpawnProjectile(GrenadeClusterPrefab);
             TurretGrenadeCluster projectile = obj.GetComponent<TurretGrenadeCluster>();
@@ -73,12 +81,38 @@
             // Puts each bomblet on the grenade's layer, which is the layer its radial damage
             // search looks at.
             UtilityFunctions.SetLayerRecursively(obj, gameObject.layer);
-            obj.transform.position = transform.position;
+            obj.transform.position = transform.position + GetClusterOffset(i, impactNormal);
         }
         // Runs after the bomblets spawn, because the base handler despawns the grenade.
         base.OnCollisionEnter(collision);
     }
 
+
+    Vector3 GetImpactNormal(Collision collision)
+    {
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts != null && contacts.Length > 0)
+            return contacts[0].normal;
+        // Without a contact, assumes the surface faces the incoming grenade.
+        return -transform.forward;
+    }
+
+    // Offset of one bomblet from the grenade, on a ring in the plane of the surface that was hit.
+    Vector3 GetClusterOffset(int index, Vector3 normal)
+    {
+        // A single bomblet stays on the impact point instead of on the rim.
+        if (ClusterSpreadRadius <= 0 || ClusterCount < 2)
+            return Vector3.zero;
+
+        Vector3 arm = Vector3.Cross(normal, transform.up);
+        // The cross product vanishes when up is nearly parallel to the normal, for example when a
+        // level grenade hits the floor. Right is perpendicular to up, so it works in that case.
+        if (arm.sqrMagnitude < .01f)
+            arm = Vector3.Cross(normal, transform.right);
+
+        float angle = 360f / ClusterCount * index;
+        return Quaternion.AngleAxis(angle, normal) * arm.normalized * ClusterSpreadRadius;
+    }
 
     protected override void SelfDestruct()
     {
